The raster dataset parameter gives the dataset's name and its extension only as separate pieces. A tool that needs the name as it stands in the workspace, such as dem.tif, has to join them itself and get the dot right. Offer the complete name directly: just the name when there is no extension, and an empty string when there is no usable value. Existing properties keep their results.

The class presents its value as a raster layer, a raster dataset or path pieces. Extension is one of those pieces: it passes on whatever GetExtension returns for a data element, and an empty string otherwise. DatasetName is its counterpart and probably yields the bare name. Workspace sits next to them, so a tool holding this parameter can get the container and the parts of the name, but not the one string that identifies a file raster inside that container. Each tool has to glue the parts together.

The gluing is where mistakes creep in. Nothing around Extension says whether the returned text starts with a dot, and it is handed on untouched. A caller who guesses wrong gets demtif or dem..tif. A raster in a geodatabase, or any other without an extension, adds a second trap, because always inserting a dot leaves a trailing one. I want these rules settled once, in a read-only property called DatasetFileName beside the pieces it is built from.

I build it from DatasetName and Extension instead of casting GpValue again. Those properties already decide what counts as a usable value, so the joined name cannot drift from the parts. Changing Extension to force a dot, or DatasetName to include the extension, would be shorter, but it would alter what existing callers receive. Cutting the name out of a full path is another route, but it means parsing separators that the data element already handles. The dot check is an ordinal comparison, since this is a file name and not text for display.

Take a value whose name piece is dem and whose extension piece is tif. Today the caller gets those two strings and nothing that joins them; the new property returns dem.tif. If the extension piece is .tif instead, the result is still dem.tif. With the name landcover and an empty extension it returns landcover, with no dot at the end. With an empty name it returns an empty string whatever the extension says, because an extension alone names no dataset. That also covers an unset value or one that is not a data element, in line with the rule in the header comment for the string properties.

The header comment lists what the properties offer, so it has to mention the joined name as well. Nothing else should need to change, as the property is purely additive. A test should pin down the result for an extension with and without a leading dot, for a raster without one, and for an empty parameter. It should also check that DatasetName and Extension return the same strings as before. Which form GetExtension really uses still has to be checked against the library, but the result is right either way.

@@ -1,7 +1,8 @@
 /*
  * Raster dataset parameter that defaults to a required input, installs a raster data type and
  * seeds GpValue with a raster dataset element. Its properties give the value as a raster layer, a
- * raster dataset, or path pieces. The string properties return an empty string for a null or empty
+ * raster dataset, path pieces, or the dataset's name joined with its extension. The string
+ * properties return an empty string for a null or empty
  * value or one that is not a data element. Workspace feeds WorkspacePath to a location lookup and
  * opens either a workspace name or a file workspace, returning null otherwise.
  */
@@ -119,6 +120,32 @@
 			}
 		}
 
+		public string DatasetFileName
+		{
+			get
+			{
+				// Both pieces are empty for an unset value or one that is not a data element.
+				string baseName = this.DatasetName;
+				string extension = this.Extension;
+				if (string.IsNullOrEmpty(baseName))
+				{
+					return string.Empty;
+				}
+				// Rasters without an extension, such as those in a geodatabase, go by the bare
+				// name.
+				if (string.IsNullOrEmpty(extension))
+				{
+					return baseName;
+				}
+				// The extension is accepted with or without its leading dot.
+				if (extension.StartsWith(".", StringComparison.Ordinal))
+				{
+					return baseName + extension;
+				}
+				return baseName + "." + extension;
+			}
+		}
+
 		public IWorkspace Workspace
 		{
 			get
